Init can only overwrite texts, never put them back. Each call applies the blog's lang_array on top of whatever the properties hold at that moment. If the texts are loaded a second time, for example after the settings change or another blog is chosen, any text the first array set but the second does not name keeps the old wording. Init with a null array changes nothing at all. Every Init should start from the built-in defaults, so the result depends only on the array passed in. There should also be a way to restore the defaults without applying an array.

Today Init walks the entries of the LangArray and, for each key, asks reflection for a public static property of that name, ignoring case. If the property exists, is of type string and the value is not empty, it calls SetValue with the entry's value. Nothing else happens. A null array returns before the loop. The only defaults that exist are the property initializers, and once a setter has run they are gone. Nothing in the class remembers them.

That is fine as long as Init runs once on a fresh process. But Init is an ordinary public method, and the app calls it with whatever settings.LangArray holds. Any later call therefore works on top of the earlier result. The header comment promises that "a partial array changes just the texts it names". That is true relative to the current values, not relative to the defaults. So the outcome of Init depends on the history of earlier calls, which a caller cannot see.

Take two arrays in a row. The first is {"Done": "Ready", "Menu": "Overview"} and the second is {"Menu": "Start"}. Under the present lines, Done is "Ready" and Menu is "Start" after the second call, so the first blog's wording leaks through. What I want is Done back at "Done" and Menu at "Start". The same goes for Init(null) after the first array. Today Done stays "Ready", although the comment claims that a null array "leaves every default as it is". It really leaves every current value, which at that point is no default. The empty-value rule has the same flaw. {"Done": ""} is documented as keeping "Done", but it keeps whatever text was there before.

The fix is to record the defaults once and restore them at the start of every Init. The clean moment to record them is the type's static constructor. In C# the body of an explicit static constructor runs after all static field and auto-property initializers, whatever their textual position. So reading the properties there yields exactly the built-in texts. I use reflection for this, the same way Init already looks things up. That keeps the convention that the property name is the key, and a text added later needs no second registration. I take every public static property whose type is string and that can be both read and written. That matches what Init's type check allows today, plus the readable and writable conditions that SetValue and GetValue need anyway.

Once that table exists, it is natural to use it for the lookup as well, instead of calling GetProperty with IgnoreCase per entry. I key a Dictionary by property name with StringComparer.OrdinalIgnoreCase, so "tip" and "Tip" still reach Tip. Because only string properties go into the table, the separate PropertyType check folds into the lookup. An unknown key simply misses, so extra entries in the array still change nothing. Two keys that differ only in case still reach the same property, and the one enumerated later still wins. The comment about enumeration order therefore stays true as it stands. The one visible change to the lookup is the new need for System.StringComparer, so a using for System joins the existing System.Reflection one, along with System.Collections.Generic for the dictionaries.

I considered a snapshot of the defaults as a hard-coded dictionary of literals. That would duplicate every text and drift from the initializers as soon as someone edits one side. Reading the properties back keeps the initializers as the single source. I also considered resetting only in the null case, but that fixes just one of the two symptoms. A partial second array is the more likely case in practice.

The restore also deserves a public entry point, ResetToDefaults. A caller may want the neutral texts, for example while no blog is chosen, without having to pass a null array to Init for that effect. Init calls it first thing, before the null check. The null branch then really does leave every text at its default, and the existing comment becomes accurate after a small rewording. The empty-value comment needs the same care: {"Done": ""} now keeps the default "Done", not merely the current text.

There is one behavioural consequence to be honest about. Anything that assigns a property directly before calling Init loses that assignment, because Init now resets first. The properties stay publicly settable, and I do not change that. The app probably only sets them through Init, which App passes settings.LangArray to. The readers in the view models and Android views only read the properties after Init, so they see the same texts they get today on a first call. I add nothing thread-safe here. Init was never atomic, and the class keeps that.

The header comment at the top of the class and the class summary both describe Init as a pure overwrite. I rewrite them to say that the defaults are recorded when the class is first used, that Init restores them before applying the array, and that ResetToDefaults exists. The comment over Tip about renaming breaking the match stays true, since the table is keyed by the same names. The same goes for the comment about underscored names matching as written.

A test should pin down a few cases. After Init with {"Done": "Ready"} and then Init with {"Menu": "Start"}, Done must be "Done" and Menu "Start". After Init with {"Done": "Ready"} and then Init(null), Done must be "Done". Init with {"done": "Ready"} must set Done, so case-insensitive matching survives. After Init with {"Done": ""}, Done must be "Done". An unknown key such as {"NoSuchText": "x"} must leave every text at its default. Finally, ResetToDefaults after any Init must give back the initializer value of, say, Tip, which is "Note". Tests that share the static state should call ResetToDefaults in their setup, so that the order in which they run does not matter.

@@ -1,19 +1,49 @@
 /*
- * Keeps the app's user-facing texts as settable static properties with built-in defaults. Init
- * overwrites them from the blog's LangArray, matching each key to a property name through
- * reflection. Keys match without regard to case, only string properties are touched, and empty
- * values leave the default in place, so a partial array changes just the texts it names. Callers
- * read the properties after Init to get the blog's wording.
+ * Keeps the app's user-facing texts as settable static properties with built-in defaults. The
+ * defaults are recorded once, when the class is first used. Init first puts every text back to its
+ * default and then overwrites texts from the blog's LangArray, matching each key to a property name
+ * without regard to case. Only writable string properties take part, and empty values leave the
+ * default in place, so a partial array changes just the texts it names, and a text that an earlier
+ * Init set but the current array omits returns to its default. ResetToDefaults restores the
+ * defaults without applying an array. Callers read the properties after Init to get the blog's
+ * wording.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace NewsApp.Resources
 {
 	/// <summary>
-	/// Texts of the app. Init replaces each text whose property name the blog's lang_array holds.
+	/// Texts of the app. Init restores the defaults and then replaces each text whose property name
+	/// the blog's lang_array holds.
 	/// </summary>
 	public static class ApplicationLanguage
 	{
+		/// <summary>
+		/// The writable string properties, keyed by name without regard to case.
+		/// </summary>
+		static readonly Dictionary<string, PropertyInfo> textProperties = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The value each text property held when the class was first used.
+		/// </summary>
+		static readonly Dictionary<PropertyInfo, string> defaultTexts = new Dictionary<PropertyInfo, string>();
+
+		static ApplicationLanguage()
+		{
+			// The static constructor runs after every property initializer of the class, so the
+			// values read here are the built-in defaults.
+			foreach (var property in typeof(ApplicationLanguage).GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (property.PropertyType == typeof(string) && property.CanRead && property.CanWrite)
+				{
+					textProperties[property.Name] = property;
+					defaultTexts[property] = (string)property.GetValue(null);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Each property name is the key a lang_array entry must carry to replace it: a key "tip"
 		/// or "Tip" replaces this "Note". Renaming a property breaks that match.
@@ -76,9 +106,24 @@
 		public static string Onboarding_LastText { get; set; } = "All set.";
 		public static string Onboarding_NewServerData { get; set; } = "Your data was updated.";
 
+		/// <summary>
+		/// Puts every text back to the value it had before any Init or assignment.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			foreach (var entry in defaultTexts)
+			{
+				// The target is null because the properties are static.
+				entry.Key.SetValue(null, entry.Value);
+			}
+		}
+
 		public static void Init(LangArray langArray)
 		{
-			// A null array leaves every default as it is.
+			// Texts from an earlier Init or assignment would otherwise outlive an array that no
+			// longer names them.
+			ResetToDefaults();
+			// A null array leaves every text at its default.
 			if (langArray == null)
 			{
 				return;
@@ -87,12 +132,13 @@
 			// in case both reach the same property, and the one enumerated later wins.
 			foreach (var pair in langArray)
 			{
-				// An unknown key gives null and is skipped, so extra entries in the array change
-				// nothing.
-				var property = typeof(ApplicationLanguage).GetProperty(pair.Key, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
-				// The type check keeps a key from reaching a non-string property. The empty test
-				// means the blog cannot blank a text out: {"Done": ""} keeps "Done".
-				if (property != null && property.PropertyType == typeof(string) && !string.IsNullOrEmpty(pair.Value))
+				// An unknown key is not in the table and is skipped, so extra entries in the array
+				// change nothing.
+				PropertyInfo property;
+				// Only writable string properties are in the table, so a key cannot reach any other
+				// property. The empty test means the blog cannot blank a text out: {"Done": ""}
+				// keeps the default "Done".
+				if (textProperties.TryGetValue(pair.Key, out property) && !string.IsNullOrEmpty(pair.Value))
 				{
 					// The target is null because the properties are static.
 					property.SetValue(null, pair.Value);
